The folder paths in the LinkIT section of the configuration are used exactly as written. An installation cannot point them at a per-machine or per-user location such as %ProgramData% or %USERPROFILE%. The only options are absolute paths hard-coded for each machine or relative paths. Relative paths depend on the working directory the service happens to start in. A path containing an environment variable is taken literally, which makes odd folders named after the variable.

Paths written with %NAME% variables should resolve to the real location. Saving the configuration should keep the text as written, not the expanded value.

LinkITSection stores its six folder paths (ToSendDir, SentDir, ResponseDir, IncomingDir, ErrorDir, ProcessingDir) as auto-properties with private setters. The constructor assigns relative defaults built with Path.Combine. Load overwrites each path with whatever text XmlHelper.SelectSingleTextNode returns for the element of the same name. WriteToX writes the same properties back. Whatever string sits in the XML is the string every consumer gets. DirectoryScanner, CommunicationService, CreateDirectories and echoTestConfig all use these properties, so a path such as "%ProgramData%\vega\resas" is handed to Directory.Exists and DirectoryInfo.Create as a literal relative path.

Take an example. Suppose IncomingDir in the file is "%ProgramData%\vega\resas" and ProgramData is "C:\ProgramData". Today Directory.Exists sees a relative path beginning with a folder literally named "%ProgramData%" under the current working directory. echoTestConfig reports ERROR. CreateDirectories then creates that oddly named tree wherever the process was started. With the new code, IncomingDir returns "C:\ProgramData\vega\resas". ResaZalvaren builds on IncomingDir, so once that folder exists it gives "C:\ProgramData\vega\resavega" with no further change.

The obvious route is to call Environment.ExpandEnvironmentVariables inside Load and store the expanded result in the existing properties. That breaks the round trip. WriteToX reads the same properties, so Save would write the machine-specific expansion back into the file. A configuration meant to be portable would silently turn into a hard-coded one. So I keep the text as written in private backing fields and expand in the getters. WriteToX serialises the backing fields, and the public properties hand out expanded values.

This keeps the constructor and Load untouched. Both assign through the private setters, which now store into the raw fields. Callers still read ToSendDir and the others exactly as before, so DirectoryScanner and CommunicationService need no change. Expanding on every get is cheap. It also means a variable changed later in the process is picked up, which I think is acceptable for paths read only at these points.

Now the edge cases. SelectSingleTextNode may return null for a missing element. Today the property then simply returns null, and Environment.ExpandEnvironmentVariables throws ArgumentNullException on null. The helper therefore passes null through unchanged, so the behaviour for a missing element stays as it is. A variable that is not defined is left in the string as written by ExpandEnvironmentVariables. Such a path behaves exactly as it does today rather than failing. Paths with no '%' come back unchanged. That covers all the defaults, so a test comparing a loaded SentDir with new LinkITSection().SentDir still holds.

Only LinkITSection gets this treatment. The mail and ebXML values are hosts, identifiers and credentials, not filesystem locations. Expanding variables there would change meaning for values that may legitimately contain '%', such as a password. The stored format does not change either. The element names and the nested layout written by WriteToX stay identical, and only the interpretation of the folder text is richer. The class summary comment currently says the paths resolve against the working directory. I extend it to state that %NAME% variables are expanded when read and kept as written when saved.

A test should write a configuration whose IncomingDir contains a variable set for the test, for example through Environment.SetEnvironmentVariable. After Load it should assert that IncomingDir returns the expanded path. It should then call Save, reload the raw XML, and assert that the IncomingDir element still holds the unexpanded text. A second case should pin an undefined variable: the path comes back with the "%NAME%" text intact. Since the tests share the singleton in a non-parallel collection, such a test should restore the default file afterwards, as the existing ones probably do.

Nothing in Load's ordering changes. ResaZalvaren is still checked after LinkIT.Load and created only when IncomingDir exists. It now sees the expanded path, which is exactly what makes the derived "resavega" folder land next to the real incoming folder.

@@ -98,14 +98,23 @@
 
         /// <summary>
         /// The default paths are relative, so they resolve against the current working directory
-        /// rather than the application folder.
+        /// rather than the application folder. Environment variables written as %NAME% in a path
+        /// are expanded each time the path is read, while WriteToX keeps the text as written so
+        /// that Save does not freeze a machine-specific location into the file.
         /// </summary>
         public class LinkITSection
         {
-            public string ToSendDir { get; private set; }
-            public string SentDir { get; private set; }
-            public string ResponseDir { get; private set; }
-            public string IncomingDir { get; private set; }
+            private string toSendDir;
+            private string sentDir;
+            private string responseDir;
+            private string incomingDir;
+            private string errorDir;
+            private string processingDir;
+
+            public string ToSendDir { get { return ExpandPath(toSendDir); } private set { toSendDir = value; } }
+            public string SentDir { get { return ExpandPath(sentDir); } private set { sentDir = value; } }
+            public string ResponseDir { get { return ExpandPath(responseDir); } private set { responseDir = value; } }
+            public string IncomingDir { get { return ExpandPath(incomingDir); } private set { incomingDir = value; } }
             /// <summary>
             /// Derived, not stored or saved: a folder named "resavega" beside IncomingDir in the
             /// same parent. For example, an existing IncomingDir "data/resas" gives the full path
@@ -122,8 +131,17 @@
                     return "";
                 }
             }
-            public string ErrorDir { get; private set; }
-            public string ProcessingDir { get; private set; }
+            public string ErrorDir { get { return ExpandPath(errorDir); } private set { errorDir = value; } }
+            public string ProcessingDir { get { return ExpandPath(processingDir); } private set { processingDir = value; } }
+
+            /// <summary>
+            /// Expands environment variables such as %ProgramData% in a configured path. An
+            /// undefined variable is left as written and null stays null.
+            /// </summary>
+            private static string ExpandPath(string path)
+            {
+                return path == null ? null : Environment.ExpandEnvironmentVariables(path);
+            }
 
             public LinkITSection()
             {
@@ -153,12 +171,12 @@
             {
                 return new object[]
                 {
-                    new XElement("ToSendDir", ToSendDir ?? ""),
-                    new XElement("SentDir", SentDir ?? ""),
-                    new XElement("ResponseDir", ResponseDir ?? ""),
-                    new XElement("IncomingDir", IncomingDir ?? ""),
-                    new XElement("ErrorDir", ErrorDir ?? ""),
-                    new XElement("ProcessingDir", ProcessingDir ?? "")
+                    new XElement("ToSendDir", toSendDir ?? ""),
+                    new XElement("SentDir", sentDir ?? ""),
+                    new XElement("ResponseDir", responseDir ?? ""),
+                    new XElement("IncomingDir", incomingDir ?? ""),
+                    new XElement("ErrorDir", errorDir ?? ""),
+                    new XElement("ProcessingDir", processingDir ?? "")
                 };
             }
         }
